Matching manufacturer error records to the last download gets slower than it should as downloads grow. Every record walks the downloaded orders from the start, and re-trims the specimen ids on both sides at each step. A large combined download followed by a report with many records therefore costs roughly orders times records, all of it inside the receive callback. Each downloaded order's specimen id should need examining only once per download, however many records arrive. Which order a record matches, the statuses sent and what happens on malformed orders must stay exactly as they are.

When manufacturer records arrive, each one is matched to a downloaded order with `uploads4Mfg.Find`, using a predicate that reads `qe.Storage.Header.Patients[0].Orders[0].f03_SpecimenIds[0]`, trims it, trims `arr[1]` again, and compares. The list is plain and in download order, so a record whose sample sits near the end pays for every entry before it, and a record for an unknown sample pays for the whole list. Nothing learned in one search is kept for the next, even though the list does not change between records of the same message.

Take a download of 100 orders and a report with three records, all for the specimen in the last position. Today that is 300 predicate calls, each with two trims and a walk through header, patient and order. With the ids remembered, the first record reads 100 ids and the other two are single dictionary lookups. A sample that matches nothing behaves similarly: the first such record may have to read to the end of the list, but any later one costs one failed lookup and finds nothing left to read.

The obvious fix is a dictionary filled in `OnAstmMessageSent`, but I don't want to compute keys there. The key expression indexes into patients, orders and specimen ids, and it throws if one of those is empty. Today that can only surface while matching error records. Moving it into the send callback would let one odd order interrupt settling a download that has already gone out, while the entry in flight is still set. That is a much worse failure than a lost error report.

Building the whole index at the start of a report is better but still not equivalent. `Find` stops at the first match, so a malformed order late in the list does no harm if every record matches earlier. An eager build would trip over it before any status goes out. So I fill the index on demand: `FindDownloadedOrder` first asks the dictionary, and only on a miss continues reading `uploads4Mfg` from where the previous lookup stopped, returning as soon as the wanted id appears.

Duplicates need care too. If positions 0 and 3 both carry specimen "S100", `Find` returns position 0 for a record naming " S100 ". The index keeps only the first entry seen for an id, so the answer is still position 0, on the first lookup and on every repeat. String equality with `==` is ordinal, so the dictionary uses `StringComparer.Ordinal`, and "s100" still does not match "S100". Both sides stay trimmed: the order id as it is indexed and `arr[1]` at the call.

The position counter only advances after the id has been read and trimmed. If an order throws, the counter still points at it, so a later search that needs to go past it throws again, as the list search does now. That matters because, as the comment in the receive path says, an exception in the loop leaves the previous download open for matching. The index survives together with the list in that case and remains valid for the next report.

The index is only correct as long as it describes the current list, so the list, the dictionary and the counter have to be emptied together. Both places that clear `uploads4Mfg` now go through `ClearDownloadedOrders`, which keeps a new download from being matched against ids of an old one. Orders are presumably only appended after a clear, which suits a forward-moving counter. I add no locking: the list is already shared between the send and receive callbacks without any, though whether the ASTM layer ever runs those two concurrently should still be checked.

A test should pin down the outcomes rather than the speed: several records for the same sample each produce a status for the same order; duplicate specimen ids resolve to the earliest one; ids with surrounding blanks match; an unknown sample sends nothing, even when a valid record follows it. It should also cover a malformed order placed after all the matching ones, which must not disturb the report, and a second download, whose records must never reach orders from the first.

@@ -121,6 +121,15 @@
         /// </summary>
         List<xAstmQueueEntry> uploads4Mfg = new List<xAstmQueueEntry>();
         /// <summary>
+        /// First order in uploads4Mfg for each trimmed specimen id; filled by FindDownloadedOrder
+        /// only as far as the lookups so far have needed.
+        /// </summary>
+        Dictionary<string, xAstmQueueEntry> uploads4MfgIndex = new Dictionary<string, xAstmQueueEntry>(StringComparer.Ordinal);
+        /// <summary>
+        /// Number of leading uploads4Mfg entries already covered by uploads4MfgIndex.
+        /// </summary>
+        int uploads4MfgIndexed;
+        /// <summary>
         /// Uid of the last successful download; Guid.Empty means manufacturer records are ignored.
         /// </summary>
         Guid m_lastDownload;
@@ -182,7 +191,7 @@
                 // changes no state.
                 if (vmMsg.Value != null)
                 {
-                    uploads4Mfg.Clear();
+                    ClearDownloadedOrders();
                     m_DeviceMsgQue.Remove(vmMsg.Value);
                     foreach (var up in uploads)
                     {
@@ -262,7 +271,7 @@
                             "Error: " + arr[3];
                         // Matches on the first specimen id of the first order of the first patient
                         // of each downloaded entry, with whitespace trimmed on both sides.
-                        var dloadMsg = uploads4Mfg.Find(qe => qe.Storage.Header.Patients[0].Orders[0].f03_SpecimenIds[0].Trim() == arr[1].Trim());
+                        var dloadMsg = FindDownloadedOrder(arr[1].Trim());
                         if (dloadMsg != null)
                         {
                             SendStatusMessage(dloadMsg.MessageUid, kvStatusCode.kStatus_OperationInvalid, msg, 0);
@@ -270,7 +279,7 @@
                     }
                     // An exception in the loop skips these two lines, leaving the previous
                     // download still open for matching.
-                    uploads4Mfg.Clear();
+                    ClearDownloadedOrders();
                     m_lastDownload = Guid.Empty;
                 }
                 catch (Exception ex)
@@ -406,6 +415,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first downloaded order with the given trimmed specimen id, or null. Each
+        /// order's id is read once; later lookups continue where the previous one stopped.
+        /// </summary>
+        private xAstmQueueEntry FindDownloadedOrder(string specimenId_)
+        {
+            xAstmQueueEntry found;
+            if (uploads4MfgIndex.TryGetValue(specimenId_, out found))
+                return found;
+
+            while (uploads4MfgIndexed < uploads4Mfg.Count)
+            {
+                var entry = uploads4Mfg[uploads4MfgIndexed];
+                var id = entry.Storage.Header.Patients[0].Orders[0].f03_SpecimenIds[0].Trim();
+                // Advances only once the id is read, so a malformed order is never skipped.
+                uploads4MfgIndexed++;
+
+                // The earliest order wins when several share a specimen id.
+                if (!uploads4MfgIndex.ContainsKey(id))
+                    uploads4MfgIndex.Add(id, entry);
+
+                if (id == specimenId_)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        private void ClearDownloadedOrders()
+        {
+            // The index describes uploads4Mfg, so they are always emptied together.
+            uploads4Mfg.Clear();
+            uploads4MfgIndex.Clear();
+            uploads4MfgIndexed = 0;
+        }
+
         ILogger IAstm1381Callback.ProvideLogger()
         {
             return m_log;
